The recording tip is placed so that its right edge sits 25 units to the right of the point it is given, and its top 5 units above it. Nothing keeps it on the desktop. When the main window is maximized, or dragged against the right or top edge of the desktop, part of the tip, including the time text, ends up off screen. The tip should stay fully inside the desktop, following its anchor point as closely as it can. This should be on by default, and callers should be able to switch it off to get the exact old placement.

Today SetPos does one thing. It sets Left to x − Width + 25 and Top to y − 5, with no check against any screen bound. The main form passes the DPI-adjusted right edge of itself as x and the bottom of its top panel as y. That puts the tip's right edge 25 units past the form's right edge. For a form that is maximized, or pushed to the edge of the rightmost monitor, those 25 units are past the edge of the desktop. If the form is dragged partly off screen, much more of the tip is lost. The same applies at the top when y is less than 5 units below the top of the desktop.

The fix is to clamp the computed position, keeping the placement rule as the starting point. I considered using SystemParameters.WorkArea, because it is already reachable through the System.Windows import. But it describes only the primary monitor. With the form on a secondary monitor, that clamp would pull the tip back onto the primary screen, which is much worse than the current behaviour. The virtual-screen values (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight) cover the whole desktop, so the tip can stay beside a form on any monitor. They only pull it in when it would really leave the desktop. Per-monitor work areas would also avoid the taskbar, but they need the WinForms Screen class plus a pixel-to-DIP conversion. The callers already convert to DIP-like units with their SwitchDpi helpers, so staying in WPF units is the more consistent choice.

The clamp needs the window's real size. Width is what the existing formula uses. But the height may not be set explicitly, and before the window has been shown ActualWidth and ActualHeight are 0. So I use a small helper that prefers the actual size when it is positive. Otherwise it falls back to the requested size if that is a positive number, and otherwise to 0, so a NaN height from auto sizing cannot break the comparisons. Because the size is only reliable after Show, I keep the last anchor point given to SetPos. ShowWnd then applies the position again right after this.Show(), before handing focus back to the main form. This way the clamp is correct whichever order the caller uses for SetPos and ShowWnd.

The clamp runs right and bottom first, then left and top. If the tip were ever larger than the desktop, its top-left corner stays visible, and that corner holds the status text. The left part of the formula still uses this.Width exactly as before. If Width were NaN, Left would be NaN as it is today, every comparison with NaN is false, and nothing new happens.

The behaviour is controlled by a public KeepInsideWorkArea property, defaulting to true, since keeping the tip visible is the point of the change. Setting it to false gives exactly the old Left and Top for every input. Changing it after a position is known re-applies the position, so the switch takes effect at once instead of waiting for the next SetPos. The property name is the only new thing callers can use by name. The existing members keep their signatures, so every current call compiles and behaves the same whenever the tip already fits.

Two examples, taking a virtual screen from 0 to 1920 wide and 0 to 1080 high, a Width of 200 and an actual height of 40. With x = 1000 and y = 300, the old code gives Left 825 and Top 295. The new code computes the same values, finds the right edge at 1025 and the bottom at 335, both inside, and keeps 825 and 295. With x = 1910 and y = 2, the old code gives Left 1735, right edge 1935 (15 units past the desktop), and Top −3. The new code moves Left to 1720, so the right edge is at 1920, and Top to 0.

Other places need care too. The comment in SetPos describes the unclamped formula and its 1000 → 825 example. It must say that this is the starting position and that it is then pulled back inside the desktop when the option is on. The anchor fields need a flag for whether an anchor has been set, so that ShowWnd and the property setter do not move a window that was never positioned to a 0,0 anchor.

A test should pin several things down. An input that fits must keep the exact old Left and Top. Inputs past the right and top edges must end flush with those edges. With the option off, the old values must come back even when they lie outside the desktop. Calling SetPos before ShowWnd must give the same final position as calling it after.

@@ -13,6 +13,10 @@
     public partial class RecordingTimeTip
     {
         private Form_Control mainForm = null;
+        private bool keepInsideWorkArea = true;
+        private bool hasAnchor = false;
+        private int anchorX = 0;
+        private int anchorY = 0;
         /// <summary>
         /// FromCurrentSynchronizationContext runs at construction and throws
         /// InvalidOperationException when the constructing thread has no current synchronization
@@ -32,9 +36,33 @@
             wndHelper.Owner = mainForm.Handle;
         }
 
+        /// <summary>
+        /// When true (the default), the position set by SetPos is pulled back so the whole window
+        /// stays inside the virtual screen. When false, SetPos places the window exactly at the
+        /// computed position even if part of it ends up off the desktop.
+        /// </summary>
+        public bool KeepInsideWorkArea
+        {
+            get { return this.keepInsideWorkArea; }
+            set
+            {
+                this.keepInsideWorkArea = value;
+                if (this.hasAnchor)
+                {
+                    ApplyPosition();
+                }
+            }
+        }
+
         public void ShowWnd()
         {
             this.Show();
+            // The real size is only known once the window is shown, so the last anchor is applied
+            // again here.
+            if (this.hasAnchor)
+            {
+                ApplyPosition();
+            }
             // Focus goes back to the main form right after showing, so the tip does not keep
             // keyboard focus.
             this.mainForm.Focus();
@@ -61,6 +89,19 @@
             this.Hide();
         }
 
+        private static double GetExtent(double actual, double requested)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            if (!double.IsNaN(requested) && requested > 0)
+            {
+                return requested;
+            }
+            return 0;
+        }
+
         public bool IsShow()
         {
             return this.IsVisible;
@@ -68,10 +109,34 @@
 
         public void SetPos(int x, int y)
         {
-            // Places the window so its right edge sits 25 units right of x. With Width 200 and x =
-            // 1000, Left = 825 and the right edge is at 1025. Top is 5 units above y.
-            this.Left = x - this.Width + 25;
-            this.Top = y - 5;
+            this.anchorX = x;
+            this.anchorY = y;
+            this.hasAnchor = true;
+            ApplyPosition();
+        }
+
+        private void ApplyPosition()
+        {
+            // Starts with the window's right edge 25 units right of x. With Width 200 and x =
+            // 1000, Left = 825 and the right edge is at 1025. Top is 5 units above y. When
+            // KeepInsideWorkArea is on, that position is then pulled back inside the virtual screen.
+            double left = this.anchorX - this.Width + 25;
+            double top = this.anchorY - 5;
+            if (this.keepInsideWorkArea)
+            {
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+                double width = GetExtent(this.ActualWidth, this.Width);
+                double height = GetExtent(this.ActualHeight, this.Height);
+                if (left + width > screenRight) left = screenRight - width;
+                if (top + height > screenBottom) top = screenBottom - height;
+                if (left < screenLeft) left = screenLeft;
+                if (top < screenTop) top = screenTop;
+            }
+            this.Left = left;
+            this.Top = top;
         }
     }
 
